An indirect object in the PDF writer can be written in ways that damage the output without any sign of trouble. Its head can be written twice, its tail can come before the head or be repeated, and the reserved object number 0 can end up in a head or a reference. The broken file only shows up later, in a reader. Each of these misuses should fail at once with an InvalidOperationException that says what went wrong, before any bytes go out. Correct use, including references to objects not yet written, must produce the same output as today.

The class has an order of use that it never enforces. An object gets an ID, its head is written, then a body, then its tail, and references to it can appear anywhere. The constructor comment already says that a real ID must be set before WriteHead or WriteRef, and that an offset of -1 means the head has not been written. Both facts are stored in fields, but none of the three write methods looks at them. A caller that gets the order wrong receives no signal.

The consequences differ by method. WriteHead takes the current file position into WrittenOffset every time it runs, so a second call leaves two definitions of one object number in the file and keeps only the later position. WriteTail writes its endobj whether or not a head came first, and as often as it is called. WriteRef writes whatever ID holds, and a fresh object holds 0, which PDF reserves.

Take an object with ID 5 whose head is written at position 1200, and suppose WriteHead is called again at position 3400. Today the second call succeeds and WrittenOffset becomes 3400. The writer formats that field into its cross-reference table, so the entry reads 0000003400 and the first definition is orphaned. With the check in place the second call throws, nothing more is written, and WrittenOffset stays at 1200.

The second example is an object whose ID was never assigned. WriteRef on it today emits "0 0 R ", which looks like a proper reference and points at nothing usable. Afterwards the same call throws and the message reports the ID as 0. For an object with ID 5 the output is still "5 0 R ", trailing space included.

For the head I do not want a second flag. WrittenOffset already has a defined "not yet" value, and a separate boolean would be one more thing to keep in step with it. Comparing against -1 uses the meaning the constructor gives the field. Position 0 must count as written, so a test for greater than zero would be wrong. The tail has no such trace today, so it does need one new private field, which starts as false.

I considered silently ignoring a repeated head or tail. That would keep the file tidier in the simplest case, but the caller would still write a body for the second head, and that body would land outside any object. A repeated call means the calling code is confused, and the file is probably wrong elsewhere too. An InvalidOperationException fits: the call is valid in itself, but not in the object's current state. Including the object number in the head and tail messages makes the faulty object easy to find.

Timing matters within each method. Every check comes before the first write, so a rejected call leaves the output untouched. In WriteTail I set the flag before writing rather than after. If the write itself fails partway, some of the endobj may already be out, and a retry should not append another. WriteHead behaves the same way already, because it records the position before it writes anything.

References need a lighter rule than heads. PDF allows an object to be referenced before it is defined, and a writer that produces its output in one pass relies on that, so WriteRef must not require a head. It only needs a usable number. WriteHead needs the same test, so the two share one private helper. I make it reject anything below 1, since a negative number is no more valid than 0. WriteTail does not need it, because a tail requires a head and the head has already passed the check.

Existing callers should see no difference. The writer gives each object an ID of the current count plus one as it creates it, so the numbers start at 1. It should still be checked that no path in the writer finishes the same document twice, because that would now throw on the second head. Such a path would already be producing a damaged file, so I accept the change. One gap remains: an object that is referenced but never written keeps its -1, and only the code that builds the cross-reference table can notice that.

Tests should pin the accepted order first: a reference, then head, body, tail and another reference on one object, with the bytes compared to the present output. Then one case for each rejection: a head or reference with ID 0, a second head, a tail with no head, and a second tail. Each should assert the exception type and that the file position has not moved. The second-head case should also assert that WrittenOffset keeps its first value, and one case should write a head at position 0 to guard the comparison with -1.

@@ -1,7 +1,9 @@
 namespace MELREMEX.PdfMerge.Images
 {
     /// <summary>
-    /// Internal type used to write PDF indirect objects
+    /// Internal type used to write PDF indirect objects. Each object is written once, in the
+    /// order head, body, tail. References to it may be written at any time. Calls that would
+    /// damage the file throw an InvalidOperationException before anything is written.
     /// </summary>
     /// 
     /// 
@@ -17,6 +19,8 @@
         /// This object's numeric ID
         /// </summary>
         internal int ID;
+        // set by WriteTail; the object is complete from then on
+        private bool TailWritten;
 
 
 
@@ -34,8 +38,9 @@
             OwnerDocument = pdfDoc;
             // -1 means the head has not been written yet.
             WrittenOffset = -1;
+            TailWritten = false;
             // Object number 0 is reserved in PDF, so a real ID must be set before WriteHead or
-            // WriteRef.
+            // WriteRef. Both refuse to write this initial value.
             ID = 0;
         }//ctor
         ///-------------------------------------------------------------------
@@ -50,8 +55,19 @@
         /// Writes the head of a PDF indirect object, and saves the fact 
         /// that this object has been written.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ID has not been set, or the head has already been written.
+        /// </exception>
         internal void WriteHead()
         {
+            CheckID();
+            // A second head would define the same object number twice and lose the first offset.
+            if (WrittenOffset != -1)
+            {
+                throw new System.InvalidOperationException(
+                    "The head of PDF object " + ID + " has already been written.");
+            }
+
             // Capture the offset before writing the ID so it points at the first byte of "N 0
             // obj", which is the position a PDF cross-reference entry must give.
             WrittenOffset = OwnerDocument.GetFilePosition();
@@ -67,8 +83,24 @@
         /// <summary>
         /// Writes the tail of a PDF indirect object.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The head has not been written yet, or the tail has already been written.
+        /// </exception>
         internal void WriteTail()
         {
+            if (WrittenOffset == -1)
+            {
+                throw new System.InvalidOperationException(
+                    "The tail of PDF object " + ID + " cannot be written before its head.");
+            }
+            if (TailWritten)
+            {
+                throw new System.InvalidOperationException(
+                    "The tail of PDF object " + ID + " has already been written.");
+            }
+            // Set before writing, so that a failed write cannot be followed by a second endobj.
+            TailWritten = true;
+
             // The leading newline keeps endobj on its own line even when the body ends mid-line.
             OwnerDocument.Write("\nendobj\n");
         }//method
@@ -79,13 +111,35 @@
         ///-------------------------------------------------------------------
         /// <summary>
         /// Writes a reference def (with no CR/LFs) to this object.
+        /// The object itself may be written later.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ID has not been set.
+        /// </exception>
         internal void WriteRef()
         {
+            CheckID();
             OwnerDocument.Write(ID);
             // The trailing space separates the reference from whatever token is written next.
             OwnerDocument.Write(" 0 R ");
         }//method
         ///-------------------------------------------------------------------
+
+
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        /// Throws if this object has no ID that may be written to a PDF file.
+        /// </summary>
+        private void CheckID()
+        {
+            if (ID < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "A PDF object needs an ID of 1 or more before it is written or referenced, " +
+                    "but its ID is " + ID + ".");
+            }
+        }//method
+        ///-------------------------------------------------------------------
     }//class
 }//ns
